When a window is attached to an element near the top of the screen, it is pinned to the top of the working area and can cover the very element it belongs to. Near the other screen edges, attached windows can run off the screen or under the taskbar, and a tall window moved to the active screen can start above it. Attached windows should sit below the element when there is no room above, and should stay inside the target screen's working area wherever they fit. Overlay must keep matching its target exactly.

The element placement has one preferred spot and one safety net. It centres the window horizontally on the element, puts its bottom edge a third of the way down the element, and takes the larger of that top and the top of the working area. The Math.Max keeps the window from starting above the working area, but it does nothing about what the window then lands on.

Some numbers show the trouble. Take a working area from 0 to 1040 vertically, an element with Top 10 and Height 90, and a window 200 high. The preferred top is 10 + 30 - 200, which is -160, so the present code settles on 0. The window then spans 0 to 200 while the element spans 10 to 100, so the element is hidden completely, although there is plenty of free space underneath it.

The horizontal side has no safety net at all. With an element at Left 5 and Width 40 and a window 300 wide, newLeft is 5 + (40 - 300) / 2, which is -125. On a single monitor almost half of the window is gone. With a second monitor to the left it straddles the two, which is hardly better, especially when their scaling differs.

The Window mode shares the gap. Its left edge is bounds.Left when the window is wider than the bounds, as the comment there says, and newTop is bounds.Top when topRatio is zero. Nothing compares the result with the screen. For bounds at Left 1700 and Top 900, and a window 400 by 300 with topRatio zero, the window goes to (1700, 900). On a working area of 1920 by 1040 it ends at 2100 and 1200, beyond both edges.

AttachToActiveScreen has the same weakness in another direction. It subtracts twice the scaled height from y, which starts, as far as I can tell, at the bottom of the working area. Any window taller than half of that area therefore gets a top above it. A height of 600 on an area of 1000 starting at 0 gives -200, and that puts the title bar out of reach.

So I want two rules. The first belongs to Element mode only: if the usual spot above does not fit, try the mirrored spot below. The second is common to every path that calls SetWindowPosition here: shift the finished position so that the window lies in the working area. I prefer one shared helper, FitToWorkingArea, to three local clamps, because the awkward part is the order of the limits, and that should be decided once.

For the spot below I mirror the existing overlap. Above, the window reaches one third into the element from the top; below, it starts one third up from the element's bottom. In the first example that is 100 - 30, so the top becomes 70 and the window ends at 270, well inside 1040. The upper 60 pixels of the element stay visible. Placing it flush under the element would also work, but the overlap is evidently how this mode ties the window to its element, and I would rather keep the two sides symmetrical.

When neither side has room, I keep the answer the code gives today, the top of the working area. That happens with a tall window or a small screen. I considered choosing whichever side hides less of the element, but it adds a comparison for a case where some covering is unavoidable, and it would change results that nobody is asking to change. The order is therefore above, then below, then the top edge.

The upper spot is tested with greater than or equal to the working area top, so a window that fits exactly stays above, as now. The lower spot is accepted when its bottom is less than or equal to the bottom of the area, so an exact fit counts there too. An element partly behind a taskbar at the bottom can still produce an upper spot that reaches past the area; the shared shift afterwards moves it up.

In the shared helper the upper limit is applied first and the lower limit last. For a window larger than the working area the two limits conflict, and applying the left and top limit last means that edge wins. The overflow is then on the right or at the bottom, where it does the least harm, because the title bar remains reachable. The second element example now gives 0 instead of -125, the Window example gives (1520, 740) instead of (1700, 900), and the active screen example gives 0 instead of -200.

Window mode needs the screen for this, so the call has to hand it over as the Element call beside it already does. One trap is that the screen is probably missing when the target has no position, and this mode seems to carry on in that situation. The helper therefore returns the plain truncated point when the screen is null, which is exactly what the present SetWindowPosition call receives. Element mode already dereferences the screen, so it gains no new requirement.

Overlay I leave alone on purpose. Its job is to take on the target's bounds, so pushing it into the working area would break the match with a maximised window that reaches under a taskbar. I also do not resize anything in the other modes. Shrinking a window that is too large would be a different decision, and one its own layout may not tolerate.

The public methods keep their signatures, and so does the constructor, which matters because the service is registered as a singleton built from the driver, Win32 and DPI services. Callers only notice different positions, and only where the window would have covered an element near the top or crossed an edge of the working area. The comments that describe the placements need to say this too, the opening summary first of all, since it promises a window above the element without qualification.

Tests should pin the point passed to SetWindowPosition with mocked services. I want an element with room above keeping its position, such as Top 300, Height 90 and window height 50 still giving 280; the element at Top 10 giving 70; and a window too tall for either side giving the working area top. Beyond that, one case each for the left, right and bottom edges, one on a screen with a negative X, one with an oversized window, and one in Window mode without a screen. An Overlay case should confirm that its area arrives untouched.

@@ -3,10 +3,12 @@
  * AttachNodeAsync runs on a background task: it picks the node (the top parent for Overlay), then
  * works out visible bounds clipped to the node's window, its screen and, in Element mode, the
  * element itself. Under per-monitor DPI awareness it then resizes the window to the bounds
- * (Overlay), puts it above the element (Element), or centers it near the top of the target
- * (Window). Before placing, the window size is rescaled between the DPI factors of its own screen
- * and the target screen. AttachToActiveScreen separately moves a window onto the foreground
- * window's screen.
+ * (Overlay), puts it above the element, or below it when there is no room above (Element), or
+ * centers it near the top of the target (Window). Before placing, the window size is rescaled
+ * between the DPI factors of its own screen and the target screen. AttachToActiveScreen separately
+ * moves a window onto the foreground window's screen. Except for Overlay, which matches its target
+ * exactly, the final position is shifted so that the window stays inside the working area of the
+ * target screen.
  */
 using System;
 using System.Drawing;
@@ -66,7 +68,7 @@
                             break;
                         case AttachNodeMode.Window:
                         default:
-                            RunWindowAttachToTarget(wHandle, bounds);
+                            RunWindowAttachToTarget(wHandle, bounds, screen);
                             break;
                     }
                 }
@@ -110,7 +112,11 @@
                 // 150 gives y 700.
                 y -= (int)(foregroundHeight * 2.0);
 
-                _win32Service.SetWindowPosition(hwnd, new Point(x, y));
+                // A window taller than half the working area would start above its top edge, so the
+                // position is shifted back inside; e.g. area Y 0, height 1000, scaled height 600:
+                // y -200 becomes 0.
+                var position = FitToWorkingArea(x, y, foregroundWidth, foregroundHeight, foregroundScreen);
+                _win32Service.SetWindowPosition(hwnd, position);
             }       
         }
 
@@ -174,14 +180,42 @@
         {
             var windowArea = GetDpiAwareWindowArea(wHandle, bounds);
             var newLeft = bounds.Left + (bounds.Width - windowArea.Width) / 2.0;
-            // The window is centered horizontally, and its bottom edge sits one third down the
-            // element, but never above the working area top; e.g. Top 300, Height 90, window
-            // height 50 gives 280.
-            var newTop = Math.Max(bounds.Top + (bounds.Height / 3.0) - windowArea.Height, screen.PerMonitorAwareWorkingArea.Top);
-            _win32Service.SetWindowPosition(wHandle, new Point((int)newLeft, (int)newTop));
-        }
-
-        private void RunWindowAttachToTarget(IntPtr wHandle, Rectangle bounds)
+            var newTop = GetTopNextToElement(bounds, windowArea.Height, screen);
+
+            // The window is centered horizontally on the element, unless that would push it over an
+            // edge of the working area.
+            var position = FitToWorkingArea(newLeft, newTop, windowArea.Width, windowArea.Height, screen);
+            _win32Service.SetWindowPosition(wHandle, position);
+        }
+
+        /// <summary>
+        /// Picks the top of a window placed next to an element: above it if there is room, else
+        /// below it, else at the top of the working area.
+        /// </summary>
+        private static double GetTopNextToElement(Rectangle bounds, int windowHeight, IScreenInfo screen)
+        {
+            var workingArea = screen.PerMonitorAwareWorkingArea;
+            // On either side the window reaches one third into the element.
+            var overlap = bounds.Height / 3.0;
+
+            // E.g. Top 300, Height 90, window height 50 gives 280.
+            var above = bounds.Top + overlap - windowHeight;
+            if (above >= workingArea.Top)
+            {
+                return above;
+            }
+
+            // E.g. Top 10, Height 90, window height 200 gives 70.
+            var below = bounds.Bottom - overlap;
+            if (below + windowHeight <= workingArea.Y + workingArea.Height)
+            {
+                return below;
+            }
+
+            return workingArea.Top;
+        }
+
+        private void RunWindowAttachToTarget(IntPtr wHandle, Rectangle bounds, IScreenInfo screen)
         {
             const int preference = 30; // 30% from top
 
@@ -200,10 +234,11 @@
 
             var newTop = (bounds.Top + (height * topRatio));
             // Because width is the larger of the two, a window wider than the bounds gets its left
-            // edge at bounds.Left.
+            // edge at bounds.Left, before it is shifted into the working area.
             var newLeft = (bounds.Left + ((width - windowArea.Width) / 2.0));
 
-            _win32Service.SetWindowPosition(wHandle, new Point((int)newLeft, (int)newTop));
+            var position = FitToWorkingArea(newLeft, newTop, windowArea.Width, windowArea.Height, screen);
+            _win32Service.SetWindowPosition(wHandle, position);
         }
 
         private Rectangle GetDpiAwareWindowArea(IntPtr wHandle, Rectangle bounds)
@@ -217,6 +252,30 @@
             return windowArea.Scale(targetScreen.DpiFactor / sourceScreen.DpiFactor);
         }
 
+        /// <summary>
+        /// Shifts a window position so that the whole window lies in the working area of the screen.
+        /// A window larger than the area is aligned to its left or top edge, which keeps the title
+        /// bar in reach. Without a screen the position is returned as computed.
+        /// </summary>
+        private static Point FitToWorkingArea(double left, double top, double width, double height, IScreenInfo screen)
+        {
+            // Window mode also runs for a target without a position, which has no screen.
+            if (screen is null)
+            {
+                return new Point((int)left, (int)top);
+            }
+
+            var workingArea = screen.PerMonitorAwareWorkingArea;
+            var maxLeft = workingArea.X + workingArea.Width - width;
+            var maxTop = workingArea.Y + workingArea.Height - height;
+
+            // The left and top limits are applied last, so they win when the window does not fit.
+            var fittedLeft = Math.Max(Math.Min(left, maxLeft), workingArea.X);
+            var fittedTop = Math.Max(Math.Min(top, maxTop), workingArea.Y);
+
+            return new Point((int)fittedLeft, (int)fittedTop);
+        }
+
         private IScreenInfo GetScreen(Rectangle bounds)
         {
             return _uiDpiService.GetScreenInfos().GetScreen(bounds.ToRectangleF(), DpiAwareness.PerMonitorAware);
